When a box is broken, its pieces are always thrown to the right and the bonus always appears to the right of the box, whichever side the player attacks from. Attacking from the right sends the debris and the bonus back toward the player, which looks wrong and drops the pickup where the player is already standing. Pieces and the bonus should fly away from the attacking player. Scenes that want the old fixed rightward behaviour should be able to keep it with a per-box option in the inspector.

Today `OnTriggerStay2D` breaks the box when an attacking player overlaps it. Each piece is activated, detached and given an impulse of `new Vector2(Random.Range(4f, 6f), Random.Range(4f, 7f))`. The horizontal part is always positive. `CreateBonus` then spawns one of three bonuses at `gameObject.transform.position + new Vector3(0.7f, 0.5f, 0f)`, always 0.7 units to the right. That offset appears once per branch, six times in total. Nothing in either method looks at where the player is, so the direction is fixed no matter which side the hit comes from.

The cause is that both the impulse and the spawn offset are hard-coded with a positive x, and the attacker's position is never consulted. The collider of the attacking player is already available in `OnTriggerStay2D` as `coll`. That is enough to decide the side: compare the attacker's x with the box's x. If the attacker is to the right, throw left. Otherwise throw right. I will wrap this in a small private helper that returns 1 or -1 and compute it once per break. I pass the same value to the pieces and to `CreateBonus`, so debris and pickup always agree.

One alternative is to flip on the player's facing direction. That would need knowledge of the `Player` class I do not want to depend on here. Facing is also not the same as position: a player can turn around mid-swing. Relative position is what decides which way the debris should travel away from the attacker, and it only needs transforms. Another option is to mirror only the pieces and leave the bonus alone. That would keep the awkward case where the pickup lands under the attacker, so both must move together.

Inside `CreateBonus`, the six `Instantiate` calls differ only in which prefab they use. I will compute the spawn position once, with the x offset scaled by the side, and pass it to each call. This keeps the odds table untouched. The thresholds stay the same: `numberBox <= 5` and `<= 7` below full life, and `<= 2` and `<= 6` otherwise. So do the 0.5 vertical offset and the identity rotation. The dead first `Random.Range(0, 3)` draw and its comment are outside this concern and stay as they are. `CreateBonus` is private, so changing its signature to take the side affects no other file.

For the option, I add a public `throwAwayFromPlayer` field next to the bonus prefabs, defaulting to true. When it is false, the helper always returns 1, which reproduces today's impulses and spawn offset exactly. The box prefab is probably built in code with `AddComponent<Box>()`, which sets `pieces` and the three bonus fields but nothing else. The initializer therefore applies there and the new behaviour is on by default. Boxes placed in a scene get the same default when the component is added, and a designer can untick it per box. The file header describes the break sequence, so I add that the pieces and bonus go to the side away from the player, otherwise the comment would be incomplete.

For edge cases, the attacker standing exactly level with the box gives equal x values. I treat that as "not to the right", so the throw goes right. That matches the old default rather than picking a side arbitrarily. The side is computed from `coll.transform`, the same object whose `Player` component is used for the attack check, so it is the attacker and not some other collider. The vertical impulse range of 4 to 7 does not depend on the side and stays positive, so pieces still pop upward either way.

As an example, take a box at x = 10 and a player at x = 9 attacking from the left. Both the present and the new code give each piece a horizontal impulse between 4 and 6 and spawn the bonus at x = 10.7, y = box y + 0.5. Now put the player at x = 11, attacking from the right. Today the pieces still get +4 to +6 and the bonus appears at x = 10.7, on the player's side. With the change, the side is -1. The pieces get a horizontal impulse between -6 and -4, and the bonus spawns at x = 9.3, on the far side of the box. With `throwAwayFromPlayer` set to false, that second case gives the old +4 to +6 and x = 10.7 again.

A test should pin down a few things. An attacker to the right yields negative horizontal impulses on every piece and a bonus x below the box's x. An attacker to the left or exactly level yields positive impulses and a bonus at box x + 0.7. Disabling the option restores the rightward result for an attacker on the right. The bonus chosen for a given `numberBox` and life value must be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Breaks a box when an attacking player overlaps it. The player's hit effect plays, the child
  * pieces are freed and thrown, one random bonus is spawned beside the box, and the box is
- * destroyed. CreateBonus reads the current life from the canvas, so the odds favour health when
+ * destroyed. Pieces and bonus go to the side away from the attacking player unless
+ * throwAwayFromPlayer is off, in which case they always go right. CreateBonus reads the
+ * current life from the canvas, so the odds favour health when
  * the player is hurt.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     public GameObject bonusCoin;
     public GameObject bonusChickenLeg;
     public GameObject bonusHealth;
+
+    // When true, pieces and the bonus fly to the side opposite the attacking player.
+    // When false, they always fly to the right.
+    public bool throwAwayFromPlayer = true;
 
     private CanvasController canvasController;
 
@@ -27,20 +33,34 @@
         if (coll.gameObject.tag == "Player" && player.GetStateAttack() != StateAttack.NULL)
         {
             coll.gameObject.GetComponent<Player>().HitObject();
+            float side = GetThrowSide(coll.transform);
             for (int i = 0; i < pieces.Length; i++)
             {
                 pieces[i].SetActive(true);
                 // Detaching each piece keeps it alive when Destroy removes the box, because
                 // destroying a GameObject also destroys its children.
                 pieces[i].transform.parent = null;
-                pieces[i].GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(4f, 6f), Random.Range(4f, 7f)), ForceMode2D.Impulse);
+                pieces[i].GetComponent<Rigidbody2D>().AddForce(new Vector2(side * Random.Range(4f, 6f), Random.Range(4f, 7f)), ForceMode2D.Impulse);
             }
-            CreateBonus();
+            CreateBonus(side);
             Destroy(gameObject);
         }
     }
-    private void CreateBonus()
+    // Returns 1 to throw to the right and -1 to throw to the left. With the option on, an
+    // attacker to the right of the box sends everything left; an attacker to the left or
+    // exactly level keeps the old rightward throw.
+    private float GetThrowSide(Transform attacker)
     {
+        if (!throwAwayFromPlayer)
+        {
+            return 1f;
+        }
+        return attacker.position.x > transform.position.x ? -1f : 1f;
+    }
+
+    private void CreateBonus(float side)
+    {
+        Vector3 spawnPosition = gameObject.transform.position + new Vector3(0.7f * side, 0.5f, 0f);
         int life       = canvasController.GetLife();
         int numberBox = Random.Range(0, 3);
         // Only this second draw is used. The integer Random.Range excludes its upper bound, so the
@@ -52,29 +72,29 @@
         {
             if (numberBox <= 5)
             {
-                Instantiate(bonusHealth,gameObject.transform.position + new Vector3(0.7f,0.5f,0f), Quaternion.identity);
+                Instantiate(bonusHealth, spawnPosition, Quaternion.identity);
             }else if(numberBox <= 7)
             {
-                Instantiate(bonusChickenLeg, gameObject.transform.position + new Vector3(0.7f, 0.5f, 0f), Quaternion.identity);
+                Instantiate(bonusChickenLeg, spawnPosition, Quaternion.identity);
             }
             else
             {
-                Instantiate(bonusCoin, gameObject.transform.position + new Vector3(0.7f, 0.5f, 0f), Quaternion.identity);
+                Instantiate(bonusCoin, spawnPosition, Quaternion.identity);
             }
         }
         else
         {
             if (numberBox <= 2)
             {
-                Instantiate(bonusHealth, gameObject.transform.position + new Vector3(0.7f, 0.5f, 0f), Quaternion.identity);
+                Instantiate(bonusHealth, spawnPosition, Quaternion.identity);
             }
             else if (numberBox <= 6)
             {
-                Instantiate(bonusChickenLeg, gameObject.transform.position + new Vector3(0.7f, 0.5f, 0f), Quaternion.identity);
+                Instantiate(bonusChickenLeg, spawnPosition, Quaternion.identity);
             }
             else
             {
-                Instantiate(bonusCoin, gameObject.transform.position + new Vector3(0.7f, 0.5f, 0f), Quaternion.identity);
+                Instantiate(bonusCoin, spawnPosition, Quaternion.identity);
             }
         }
     }
